An enabled planning plugin always attaches the user's editable planning cells to every report result, even when the caller only displays figures. Callers should be able to turn that off per plugin instance and still report on planning data. It stays on by default and is not saved.

The only switch on this plugin is IsEnabled, and it carries two meanings. It decides whether the report takes in planning data at all, and OnAfterReportRun also tests it alone before attaching the planning cells the user's groups may edit. A caller that wants planning figures purely for display has no way to say so: switching IsEnabled off to avoid the cells also takes the planning data out of the report.

I want a second, independent setting on the plugin, AttachPlanningCells, read only in the after-run handler. Folding it into IsEnabled as some third state would disturb a property that is already in use, and clearing the cells from the result afterwards would still pay for finding them. Code elsewhere already obtains the plugin through PluginManager.GetIfExists, so a plain public property is within reach of a view model without any new plumbing. It has to default to true, because everyone who sets only IsEnabled today expects the cells to be there.

Take IsEnabled true with nothing else touched: the handler enters its block now and still does so afterwards, since both conditions hold. With IsEnabled true and AttachPlanningCells false, the present condition has no way to express the wish and enters the block; the new one skips it, including the cast to OlapQueryResult. With IsEnabled false the block is skipped in both versions, whatever the new setting says. So a result without attached cells is already a normal outcome of a run, though consumers that assume cells whenever planning is enabled probably deserve a check.

The setting describes how one caller uses the report, not the report itself, so it stays out of the stored form; a reloaded plugin starts at true again. The header comment promises the cells unconditionally and needs the exception added. Tests should pin down the default, the skipped attachment when the setting is off, and that switching it between two runs affects the second one, because the handler reads it on each run.

@@ -4,8 +4,9 @@
  * planning-scenario dimension is fetched from the first active connection that has a planning
  * provider. Before a run, the report spec's data source mode is set from the flag and the scenario
  * choice is checked. After a run, the planning cells the user's groups may edit are attached to
- * the result. Initialize hooks the schema interceptors and report events once, and Dispose unhooks
- * the same set. Only isEnabled is serialized, and the plugin is stored only while enabled.
+ * the result, unless AttachPlanningCells is switched off. Initialize hooks the schema interceptors
+ * and report events once, and Dispose unhooks the same set. Only isEnabled is serialized, and the
+ * plugin is stored only while enabled.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Extensions;
@@ -63,6 +64,14 @@
 		}
 
 		/// <summary>
+		/// Whether the planning cells the user may edit are attached to the result after a run.
+		/// Switch this off when the result is only displayed; planning data is still reported.
+		/// Has no effect while the plugin is disabled. Not serialized, so a loaded report starts
+		/// with the default, true.
+		/// </summary>
+		public bool AttachPlanningCells { get; set; } = true;
+
+		/// <summary>
 		/// Creates a new PlanningPlugin for the given report with the given user.
 		/// </summary>
 		/// <param name="report">the report the plugin will be added to</param>
@@ -222,7 +231,8 @@
 
 		private void OnAfterReportRun(object sender, AfterReportRunEventArgs e)
 		{
-			if (IsEnabled)
+			// Read on every run, so switching the option takes effect on the next run.
+			if (IsEnabled && AttachPlanningCells)
 			{
 				OlapQueryResult olapQueryResult = (OlapQueryResult) e.QueryResult;
 
